The comment editor's tool strip never shows the editor's state. Save stays clickable when nothing has been edited, and so does Ctrl+S, even before any comment is open. Saving an untouched comment restamps it as just updated and can still auto-rate the entry. Clear is also live before a comment is open. Undo, Redo, Cut and Copy stay enabled when there is nothing to act on. Bold, Italic, Underline, Bullets and the alignment buttons never show what the caret is sitting in. The strip should follow the box: commands with nothing to act on should be disabled, and the format buttons should be checked when they apply.

Today the constructor builds the tool strip once and then forgets every button except the word-wrap one. The only item kept in a field is `WordWrap_Cmd`, which is assigned inside the array so that `CommentWordWrap` can keep its Checked state in step. Every other button is created by `Tool` and never touched again. So Save, Clear, Undo, Redo, Cut and Copy are always enabled, and no format button is ever checked. The strip looks the same whether the box holds a freshly loaded comment, an edited one, or nothing at all.

This matters most for Save. The `changed` flag already tracks whether there is anything to save. `CommentBox_TextChanged` sets it, and `Open`, `Save`, `Clear` and the No branch of `Close` reset it. But the Save button and the Ctrl+S branch of `CommentBox_KeyDown` both call `Save()` without looking at the flag. `Save()` always writes. If the box has text, it stores the comment again with `LastUpdated = now`. If the box is empty, it deletes. Then it reports a new stamp, calls `CommentUpdateInFavoritesList`, raises `Saved`, and with `autoRate` may turn a zero rating into 1.

Take an example: the user opens a comment with a stored stamp of 2020.01.01 10:00:00 and presses Ctrl+S without typing. Today the stamp shown becomes the current time. If `autoRate` is set and the rating was 0, it becomes 1 and `AutoRated` fires, although the user changed nothing. There is also the case before any successful `Open`. There `itemId` is still -1, so a Save from the button or from Ctrl+S would store or delete a comment for id -1. Clear would likewise ask and then call `DeleteDicItemComment(-1)`.

I want one place that derives the strip from the box and the control's own state. Then every point where that state can change calls it. A new private method `UpdateTools` sets the rules. Save is enabled only when `itemId != -1` and `changed` is true. Clear is enabled whenever a comment has been opened. Undo and Redo follow `CommentBox.CanUndo` and `CanRedo`. Cut and Copy follow `SelectionLength > 0`. Bold, Italic and Underline are checked from `SelectionFont`. Bullets is checked from `SelectionBullet`. The three alignment buttons are checked from `SelectionAlignment`, so exactly one of them is checked for any single alignment.

To do that I need fields for those buttons. I assign them inside the array exactly the way `WordWrap_Cmd` already is, and fix the comment above the array so it no longer says only the word-wrap button is kept. The names match the existing resource keys: `Save_Cmd`, `Clear_Cmd`, and so on. ClearStyles and Find do not need fields, because nothing about them depends on state.

Paste is deliberately left out of the enabling rules. Whether it can do anything depends on the clipboard. The clipboard can change in another application without the box raising any event, so a Paste button disabled from a stale check could stay disabled after something pasteable appears. `PasteRestricted` already explains refused content with a message, so Paste stays always enabled. The keyboard path through `CommentBox_KeyDown` is untouched for the same reason.

A null `SelectionFont` means the selection mixes fonts. In that case all three style buttons are shown unchecked but stay enabled. `ToggleStyle` already answers that situation with its font-error dialog, and disabling the buttons would make that dialog unreachable and leave the user guessing why bold is unavailable.

Next, when to refresh. Caret moves and selection changes come through `CommentBox_SelectionChanged`, which gets an `UpdateTools()` call at its end. Typing, pasting, cutting and keyboard undo come through `CommentBox_TextChanged`. After it sets `changed = true` it refreshes too, which is what turns Save on at the first edit. `Open` already calls `CommentBox_SelectionChanged(null, null)` directly at its very end, after `itemId` and `changed` are set. That one call therefore also brings the strip up to date for the newly loaded comment. I extend the comment there so this second reason is written down.

`SelectionChanged` can also fire while `loading` is true during `CommentBox.Clear()` or the `Rtf` assignment. That would refresh with stale `itemId` or `changed`, but it is harmless because the final direct call corrects it.

The paths that reset `changed` outside of text events also need a refresh. `Save` does, right after `changed = false`, so the button greys out after a successful save. On failure the flag stays set and the button stays enabled, which matches the existing comment that a later `Close` still sees the text as unsaved. `Clear` refreshes after its own `changed = false`. The No branch of `Close` refreshes after clearing the flag, so Save is disabled even though the discarded text is still in the box until the next `Open`.

Format commands are the remaining gap. Setting `SelectionFont`, `SelectionBullet` or `SelectionAlignment` from a button does not move the caret. So `SelectionChanged` is not something I can rely on to refresh the checks. Undo and Redo from the strip are similar. They do raise `TextChanged`, but a single post-click refresh is simpler than reasoning about each command.

Rather than appending `UpdateTools()` to seventeen delegate bodies, I add one extra `Click` handler to every `ToolStripButton` after `AddRange`. The `ToolStripButton` constructor that `Tool` uses subscribes the command's own handler first, so the added handler runs after the command has finished. That includes after `Clear`'s dialogs and after `ShowFind`. The refresh then sees the result. Disabled buttons do not raise `Click`, so this never runs for a command that did not happen.

The starting state before any `Open` cannot come from `UpdateTools` in the constructor. Reading `SelectionFont` and the other selection properties may force the box's handle into existence before the control has a parent. Instead, right after the extra `Click` handlers are added, the constructor simply disables Save, Clear, Undo, Redo, Cut and Copy, since nothing is open yet. The first `Open` then computes everything properly.

Ctrl+S gets the same rule as the button. The key press is still suppressed, but `Save()` runs only when `Save_Cmd.Enabled` is true. Using the button's state rather than repeating the condition keeps the two paths from drifting apart. It also means Ctrl+S before `Open`, or right after a save, is a silent no-op instead of a write for id -1 or a restamp.

`Close` is unaffected in substance. It calls `Save()` only when `changed` is true, so autosave and the Yes answer behave exactly as before. None of the public events, their arguments or their order change, so the host's handlers for `Saved`, `Cleared`, `ContentEmpty` and the status-bar events keep receiving what they receive today. The caller-visible differences are these:
- Save and Ctrl+S do nothing when there is no unsaved edit.
- Save and Clear are unavailable before the first successful `Open`.
- Several buttons grey out or show as checked.

A test should pin down several things. After `Open`, Save is disabled, Undo is disabled (`ClearUndo` was called), Redo is disabled, and Cut and Copy are disabled with an empty selection. Typing one character enables Save and Undo. A successful save disables Save again, while a failed save leaves it enabled. Placing the caret in bold, centred text checks Bold and AlignCenter and unchecks AlignLeft and AlignRight. Clicking Bold there unchecks it immediately. Selecting across two fonts leaves Bold unchecked but clickable, and clicking it still shows the font-error message. Finally, Ctrl+S on an unchanged comment must not change the last-updated text or raise `Saved` or `AutoRated`.

@@ -89,6 +89,19 @@
         #endregion
 
         private ToolStrip CommentTools;
+        private ToolStripButton Save_Cmd;
+        private ToolStripButton Clear_Cmd;
+        private ToolStripButton Undo_Cmd;
+        private ToolStripButton Redo_Cmd;
+        private ToolStripButton Cut_Cmd;
+        private ToolStripButton Copy_Cmd;
+        private ToolStripButton Bold_Cmd;
+        private ToolStripButton Italic_Cmd;
+        private ToolStripButton Underline_Cmd;
+        private ToolStripButton Bullets_Cmd;
+        private ToolStripButton AlignLeft_Cmd;
+        private ToolStripButton AlignCenter_Cmd;
+        private ToolStripButton AlignRight_Cmd;
         private ToolStripButton WordWrap_Cmd;
         private RichTextBox CommentBox;
 
@@ -124,31 +137,45 @@
             CommentTools = new ToolStrip();
             CommentTools.Name = "CommentTools";
             CommentTools.GripStyle = ToolStripGripStyle.Hidden;
-            // Each button's caption is a resource string keyed by the button name; the assignment
-            // inside the array keeps the word-wrap button for later Checked updates.
+            // Each button's caption is a resource string keyed by the button name; the assignments
+            // inside the array keep the buttons whose Enabled or Checked state follows the box.
             CommentTools.Items.AddRange(new ToolStripItem[] {
-                Tool(resources, "Save_Cmd", Resources.Save_Small, delegate { Save(); }),
-                Tool(resources, "Clear_Cmd", Resources.Clear_Small, delegate { Clear(); }),
+                Save_Cmd = Tool(resources, "Save_Cmd", Resources.Save_Small, delegate { Save(); }),
+                Clear_Cmd = Tool(resources, "Clear_Cmd", Resources.Clear_Small, delegate { Clear(); }),
                 new ToolStripSeparator(),
-                Tool(resources, "Undo_Cmd", Resources.Undo_Small, delegate { CommentBox.Undo(); }),
-                Tool(resources, "Redo_Cmd", Resources.Redo_Small, delegate { CommentBox.Redo(); }),
-                Tool(resources, "Cut_Cmd", Resources.Cut_Small, delegate { CommentBox.Cut(); }),
-                Tool(resources, "Copy_Cmd", Resources.Copy_Small, delegate { CommentBox.Copy(); }),
+                Undo_Cmd = Tool(resources, "Undo_Cmd", Resources.Undo_Small, delegate { CommentBox.Undo(); }),
+                Redo_Cmd = Tool(resources, "Redo_Cmd", Resources.Redo_Small, delegate { CommentBox.Redo(); }),
+                Cut_Cmd = Tool(resources, "Cut_Cmd", Resources.Cut_Small, delegate { CommentBox.Cut(); }),
+                Copy_Cmd = Tool(resources, "Copy_Cmd", Resources.Copy_Small, delegate { CommentBox.Copy(); }),
                 Tool(resources, "Paste_Cmd", Resources.Paste_Small, delegate { PasteRestricted(); }),
                 new ToolStripSeparator(),
-                Tool(resources, "Bold_Cmd", Resources.Bold_Small, delegate { ToggleStyle(FontStyle.Bold); }),
-                Tool(resources, "Italic_Cmd", Resources.Italic_Small, delegate { ToggleStyle(FontStyle.Italic); }),
-                Tool(resources, "Underline_Cmd", Resources.Underline_Small, delegate { ToggleStyle(FontStyle.Underline); }),
-                Tool(resources, "Bullets_Cmd", Resources.Bullets_Small, delegate { CommentBox.SelectionBullet = !CommentBox.SelectionBullet; }),
-                Tool(resources, "AlignLeft_Cmd", Resources.AlignLeft_Small, delegate { CommentBox.SelectionAlignment = HorizontalAlignment.Left; }),
-                Tool(resources, "AlignCenter_Cmd", Resources.AlignCenter_Small, delegate { CommentBox.SelectionAlignment = HorizontalAlignment.Center; }),
-                Tool(resources, "AlignRight_Cmd", Resources.AlignRight_Small, delegate { CommentBox.SelectionAlignment = HorizontalAlignment.Right; }),
+                Bold_Cmd = Tool(resources, "Bold_Cmd", Resources.Bold_Small, delegate { ToggleStyle(FontStyle.Bold); }),
+                Italic_Cmd = Tool(resources, "Italic_Cmd", Resources.Italic_Small, delegate { ToggleStyle(FontStyle.Italic); }),
+                Underline_Cmd = Tool(resources, "Underline_Cmd", Resources.Underline_Small, delegate { ToggleStyle(FontStyle.Underline); }),
+                Bullets_Cmd = Tool(resources, "Bullets_Cmd", Resources.Bullets_Small, delegate { CommentBox.SelectionBullet = !CommentBox.SelectionBullet; }),
+                AlignLeft_Cmd = Tool(resources, "AlignLeft_Cmd", Resources.AlignLeft_Small, delegate { CommentBox.SelectionAlignment = HorizontalAlignment.Left; }),
+                AlignCenter_Cmd = Tool(resources, "AlignCenter_Cmd", Resources.AlignCenter_Small, delegate { CommentBox.SelectionAlignment = HorizontalAlignment.Center; }),
+                AlignRight_Cmd = Tool(resources, "AlignRight_Cmd", Resources.AlignRight_Small, delegate { CommentBox.SelectionAlignment = HorizontalAlignment.Right; }),
                 Tool(resources, "ClearStyles_Cmd", Resources.ClearStyles_Small, delegate { ClearStyles(); }),
                 new ToolStripSeparator(),
                 Tool(resources, "Find_Cmd", Resources.Find_Small, delegate { ShowFind(); }),
                 WordWrap_Cmd = Tool(resources, "WordWrap_Cmd", Resources.Wordwrap_Small, delegate { CommentWordWrap = !CommentWordWrap; })
             });
             WordWrap_Cmd.Checked = CommentBox.WordWrap;
+
+            // Every button click leaves the strip in step with the box. These handlers run after
+            // the command's own one, which the button's constructor subscribed first.
+            foreach (ToolStripItem item in CommentTools.Items)
+                if (item is ToolStripButton)
+                    item.Click += delegate { UpdateTools(); };
+
+            // Until Open there is no comment to save, clear or undo; Open then sets the real state.
+            Save_Cmd.Enabled = false;
+            Clear_Cmd.Enabled = false;
+            Undo_Cmd.Enabled = false;
+            Redo_Cmd.Enabled = false;
+            Cut_Cmd.Enabled = false;
+            Copy_Cmd.Enabled = false;
 
             // The box is added before the strip; WinForms docks controls from the end of the
             // collection, so the strip claims the top edge first and the Fill box takes the
@@ -239,7 +266,8 @@
             changed = false;
             ShowLastUpdated(comment.LastUpdated);
             if (ContentEmpty != null) ContentEmpty(this, CommentBox.TextLength == 0);
-            // Called directly so the host gets the caret position of the freshly loaded text.
+            // Called directly so the host gets the caret position of the freshly loaded text and
+            // the tool strip reflects its history, selection and format.
             CommentBox_SelectionChanged(null, null);
             return true;
         }
@@ -266,6 +294,7 @@
                 // No discards the edits only by clearing the flag; the text stays in the box until
                 // the next Open.
                 changed = false;
+                UpdateTools();
                 return true;
             }
             // Cancel, or any other answer, keeps the pane open.
@@ -295,6 +324,7 @@
             }
 
             changed = false;
+            UpdateTools();
             ShowLastUpdated(hasComment ? now : (DateTime?)null);
             AppCore.MainForm.CommentUpdateInFavoritesList(hasComment);
             if (Saved != null) Saved(this, new CommentStripLastSavedEventArgs(itemId, CommentBox.TextLength));
@@ -336,6 +366,7 @@
             CommentBox.Clear();
             loading = false;
             changed = false;
+            UpdateTools();
             ShowLastUpdated(null);
             AppCore.MainForm.CommentUpdateInFavoritesList(false);
             if (Saved != null) Saved(this, new CommentStripLastSavedEventArgs(itemId, 0));
@@ -405,6 +436,37 @@
             CommentBox.SelectionAlignment = HorizontalAlignment.Left;
         }
 
+        /// <summary>
+        /// Brings the tool strip in line with the box: commands with nothing to act on are
+        /// disabled, and the format buttons are checked when the selection already carries that
+        /// format. Paste stays enabled, because the clipboard can change without the box noticing.
+        /// </summary>
+        private void UpdateTools()
+        {
+            // Save and Clear act on itemId, so they wait for a successful Open; Save also waits
+            // for an unsaved edit.
+            bool opened = itemId != -1;
+            Save_Cmd.Enabled = opened && changed;
+            Clear_Cmd.Enabled = opened;
+            Undo_Cmd.Enabled = CommentBox.CanUndo;
+            Redo_Cmd.Enabled = CommentBox.CanRedo;
+            bool selected = CommentBox.SelectionLength > 0;
+            Cut_Cmd.Enabled = selected;
+            Copy_Cmd.Enabled = selected;
+
+            // A null SelectionFont (mixed fonts) leaves all three unchecked; the buttons stay
+            // enabled so ToggleStyle can still explain why nothing happens.
+            Font font = CommentBox.SelectionFont;
+            Bold_Cmd.Checked = font != null && font.Bold;
+            Italic_Cmd.Checked = font != null && font.Italic;
+            Underline_Cmd.Checked = font != null && font.Underline;
+            Bullets_Cmd.Checked = CommentBox.SelectionBullet;
+            HorizontalAlignment alignment = CommentBox.SelectionAlignment;
+            AlignLeft_Cmd.Checked = alignment == HorizontalAlignment.Left;
+            AlignCenter_Cmd.Checked = alignment == HorizontalAlignment.Center;
+            AlignRight_Cmd.Checked = alignment == HorizontalAlignment.Right;
+        }
+
         private void CommentBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+V and Shift+Insert are suppressed and routed through PasteRestricted, so the
@@ -416,8 +478,11 @@
             }
             else if (e.Control && e.KeyCode == Keys.S)
             {
+                // Ctrl+S follows the Save button, so it does nothing before Open or without an
+                // unsaved edit.
                 e.SuppressKeyPress = true;
-                Save();
+                if (Save_Cmd.Enabled)
+                    Save();
             }
         }
 
@@ -425,6 +490,7 @@
         {
             if (loading) return;
             changed = true;
+            UpdateTools();
             if (ContentEmpty != null) ContentEmpty(this, CommentBox.TextLength == 0);
         }
 
@@ -433,6 +499,7 @@
             int line = CommentBox.GetLineFromCharIndex(CommentBox.SelectionStart);
             int column = CommentBox.SelectionStart - CommentBox.GetFirstCharIndexFromLine(line);
             if (LineColumnChanged != null) LineColumnChanged(this, new CommentStripLineColumnEventArgs(line + 1, column + 1));
+            UpdateTools();
         }
 
         protected override void OnEnter(EventArgs e)
